The daily-bonus window can run its opening sequence at the wrong time or more than once. The button and the duck react as soon as the window starts to appear, so an early tap begins opening before step one; step one then brings both back, and a second tap runs the sequence again over the first. A tap while the window is hiding can also restart it. Opening should start only from step one, at most once per showing, and nothing from an earlier showing should carry into the next. Normal timing and the public members should stay as they are.

The window records which step it is in through _curStateShowAward, but the tap handler never asks. ShowSingleAward hides the button and the duck area and starts a coroutine, whatever the moment. The only thing that limits it to one run is that the two tappable objects disappear after the first tap. That works only as long as nothing else turns them back on.

Something else does. Preparing to show switches both objects on, and StartStep1 switches them on again when step one begins. Between those two moments the window is still appearing, and a tap there is accepted. The coroutine it starts is not stored anywhere, so when StartStep1 runs it neither knows about that coroutine nor stops it. The window is then in step one with live buttons and an opening already under way.

Take a duck animation of 1.2 seconds, an egg animation of 1 second, the default egg delay of 1 second, and an appearance that lasts 0.5 seconds. With the present lines a tap at time 0 waits about 0.8 seconds, because the code subtracts 0.4 from the duration. Step one is set at 0.5 and brings the buttons back, step two follows at about 0.8, and step three at about 2.8. If the button is still reachable at 3.0, a second tap starts a new coroutine, and at about 3.8 the window goes from step three back to step two.

Under the new lines the same tap at time 0 does nothing, because the step is still none. Step one begins at 0.5. A tap at 0.6 is accepted, step two comes at about 1.4 and step three at about 3.4. Any further call to the handler in between is refused, since the sequence is already held. After step three the state is no longer step one, so a later tap is refused as well.

Hiding has a matching gap. OnBeforeHide stops all coroutines so that a pending step cannot advance on a closing window, but that only covers what is running at that instant. If the window starts to hide while it is in step one, a tap a tenth of a second later still reaches ShowSingleAward and starts a fresh sequence. How far that gets depends on how long the hiding lasts. Setting the step to none at the start of hiding closes this, and it happens before the BeforeHide callback runs.

The gate is therefore two conditions: the current step must be step one, and no opening may already be held. The second matters because the state stays at step one while the duck is opening; it changes only when StartStep2 runs. Testing the step alone would leave the duck phase protected solely by the objects being hidden, which is the weak protection I want to stop relying on.

I considered keeping the button and the duck switched off until StartStep1 turns them on. That would block early taps with less code, but the objects would visibly pop in once the window has settled, and it would not help with a tap during hiding. Ignoring the tap keeps the look of the window as it is. I also considered remembering the early tap and acting on it when step one begins, but that would skip past the step that shows the player what they already hold, so I prefer to ignore it.

To cancel the opening reliably I need one handle for all of it. Today it is split: one coroutine runs up to step two without a handle, then StartStep2 launches another whose handle is kept in _crtWaitOpenStep2. If two openings overlap, the second overwrites that handle, so stopping it in StartStep3 may stop the wrong one. Joining both parts into a single coroutine removes the handover and the ambiguity.

I keep it flat instead of having an outer coroutine wait on an inner one. In Unity, stopping an outer coroutine does not stop another it started with StartCoroutine, so a nested version would bring the same leak back. The waits keep their order and length: the shortened duck wait, then step two, then the egg delay, then the full egg animation, then step three. StartStep2 is reduced to setting the state and the trigger, and the local duration variable is reused for the egg.

StartStep3 currently stops the coroutine that is most likely calling it. With a single sequence that reaches step three only at its end, there is nothing left to stop, so the method just releases the handle. The sequence always passes at least one wait before that point, so StartCoroutine has returned and the handle is assigned before it is cleared. The reverse order would leave a finished coroutine looking active.

The start of showing needs the same reset as hiding. If the window is shown again while an earlier opening is still running, that run would otherwise push the new showing into step two or three. There I stop only the held sequence and do not use StopAllCoroutines, because the base window probably uses coroutines of its own to appear, and killing those would be a worse fault. The hide path keeps its StopAllCoroutines exactly as it is.

The animator deserves the same care. A trigger that has been set but not yet consumed stays armed, so a step-two or step-three trigger left from an interrupted showing could fire right after step one. Clearing those two just before setting the step-one trigger makes the start clean. I do not clear triggers on the later steps, since dropping a step-one trigger that is still waiting might leave the animator in a state from which step two has no transition.

Callers should see no difference in the interface. The controller subscribes to OnDoubleButtonClick, OnClaimReward and BeforeHide, shows the window with its parameters and calls SetActiveDoubleButton, and none of those signatures or names change. The public trigger-name strings also stay. What a player notices is that an early or late tap on the button or the duck is ignored.

A test should pin the moments rather than the internals. A tap before step one must leave the button visible and never lead to step two. A tap in step one must produce step two and step three once each, even if the handler is invoked again during the duck phase. A tap after hiding has begun must start nothing. Showing the window again in the middle of an opening must begin at step one and stay there until a new tap. It is also worth checking on the real prefab that the time from an accepted tap to step three is unchanged.

@@ -4,7 +4,9 @@
  * the duck plays the duck's open animation and then moves to step two, which after a delay plays
  * the egg animation and then moves to step three with the claim, close and optional double
  * buttons. Claim, close and double only invoke the public actions set by callers, so granting the
- * reward happens elsewhere. Hiding stops all coroutines before BeforeHide runs.
+ * reward happens elsewhere. The opening is one sequence that runs at most once per showing: taps
+ * on the button or the duck count only while step one is current and nothing is opening yet.
+ * Hiding stops all coroutines and leaves the current step before BeforeHide runs.
  */
 using System;
 using System.Collections;
@@ -70,12 +72,19 @@
         [SerializeField] private UIEventTrigger _eventBack;
         [SerializeField] private DayItemView[] _dayItem;
 
+        /// <summary>
+        /// The step the window is in now. It is none while the window is still appearing and again
+        /// once hiding starts; step one begins when the window has finished showing. The opening
+        /// can be started only from step one.
+        /// </summary>
         private StateDailyAward _curStateShowAward = StateDailyAward.none;
         private bool _skipWaitActive = false;
         /// <summary>
-        /// Keeps the step-two coroutine handle so StartStep3 can stop it.
-        /// </summary>
-        private Coroutine _crtWaitOpenStep2;
+        /// Keeps the handle of the whole opening sequence so ResetSteps can stop it. It is null
+        /// when nothing is opening, which is also how ShowSingleAward tells a repeated tap from
+        /// the first one.
+        /// </summary>
+        private Coroutine _crtOpenAward;
         private Action _onClickBack;
         private bool _isInited = false;
         //-----------------------------------------------------------------------------
@@ -90,6 +99,11 @@
             // once.
             InitView();
 
+            // A show can arrive while an earlier opening is still running, so that run is dropped
+            // here. The button and the duck below are visible at once, but taps on them are
+            // ignored until StartStep1.
+            ResetSteps();
+
             // ShowSingleAward hid these on the previous run, so each show turns them back on.
             NGUITools.SetActive(_btnShowAward.gameObject, true);
             NGUITools.SetActive (_areaDuckForShowAward.gameObject, true);
@@ -111,6 +125,10 @@
 
         protected override void OnBeforeHide()
         {
+            // The button and the duck can still be on screen while the window hides, so the step
+            // is left first and a late tap cannot start the opening again.
+            ResetSteps();
+
             // Stopping the coroutines here keeps a pending step two or egg animation from moving
             // to step three after the window has started hiding.
             StopAllCoroutines();
@@ -164,6 +182,10 @@
             _onClickBack = null;
             _animDuckManager.enabled = true;
             _curStateShowAward = StateDailyAward.step1;
+            // A trigger that was set but not consumed stays armed, so the later steps are cleared
+            // to keep an interrupted showing from pushing this one past step one.
+            _transitionAnimator.ResetTrigger(KEY_STEP2);
+            _transitionAnimator.ResetTrigger(KEY_STEP3);
             _transitionAnimator.SetTrigger(KEY_STEP1);
             NGUITools.SetActive(_btnShowAward.gameObject, true);
             NGUITools.SetActive(_areaDuckForShowAward.gameObject, true);
@@ -203,15 +225,45 @@
 		}
 
 		//-----------------------------------------------------------------------------
+        /// <summary>
+        /// Stops the opening if it is running and leaves the current step, so taps are ignored
+        /// until StartStep1 runs. Only the opening is stopped here, because the window may be
+        /// using other coroutines to appear.
+        /// </summary>
+        void ResetSteps()
+        {
+            if (_crtOpenAward != null)
+            {
+                StopCoroutine(_crtOpenAward);
+                _crtOpenAward = null;
+            }
+
+            _curStateShowAward = StateDailyAward.none;
+        }
+
+		//-----------------------------------------------------------------------------
+        /// <summary>
+        /// Handles a tap on the button or on the duck. The state stays at step one while the duck
+        /// is opening, so the handle is checked as well as the step.
+        /// </summary>
         void ShowSingleAward()
         {
+            if (_curStateShowAward != StateDailyAward.step1 || _crtOpenAward != null)
+            {
+                return;
+            }
+
             NGUITools.SetActive(_btnShowAward.gameObject, false);
             NGUITools.SetActive(_areaDuckForShowAward.gameObject, false);
-            StartCoroutine(TranslateStep2Coroutine());
+            _crtOpenAward = StartCoroutine(OpenAwardCoroutine());
         }
         
 		//-----------------------------------------------------------------------------
-        IEnumerator TranslateStep2Coroutine()
+        /// <summary>
+        /// The whole opening, from the duck through step two to step three. It starts no nested
+        /// coroutine, because stopping this one would leave a nested one running.
+        /// </summary>
+        IEnumerator OpenAwardCoroutine()
         {
             float duration = 0.0f;
 
@@ -229,6 +281,15 @@
             yield return new WaitForSeconds(timeSmoothStep2);
 			
 			StartStep2();
+
+            // Waits the configured delay (1 s by default), then the whole egg animation, before
+            // moving to step three.
+            yield return new WaitForSeconds(_delayBeforShowEgg);
+
+			_animEgg.PlayAnim ("egg_show", out duration);
+            yield return new WaitForSeconds(duration);
+
+			StartStep3();
 		}
 
 		//-----------------------------------------------------------------------------
@@ -236,20 +297,6 @@
 		{
             _curStateShowAward = StateDailyAward.step2;
 			_transitionAnimator.SetTrigger(KEY_STEP2);
-			_crtWaitOpenStep2 = StartCoroutine(AutoShowAward());
-		}
-		//-----------------------------------------------------------------------------
-		IEnumerator AutoShowAward()
-		{
-            // Waits the configured delay (1 s by default), then the whole egg animation, before
-            // moving to step three.
-            yield return new WaitForSeconds(_delayBeforShowEgg);
-
-			float duration = 0f;
-			_animEgg.PlayAnim ("egg_show", out duration);
-            yield return new WaitForSeconds(duration);
-
-			StartStep3();
 		}
 		
 		//-----------------------------------------------------------------------------
@@ -257,11 +304,8 @@
 		{
             _onClickBack = null;
             _curStateShowAward = StateDailyAward.step3;
-			// Stops the auto-show coroutine if it is still pending.
-			if (_crtWaitOpenStep2 != null)
-			{
-				StopCoroutine(_crtWaitOpenStep2);
-			}
+			// The opening sequence ends with this call, so nothing is left for ResetSteps to stop.
+			_crtOpenAward = null;
 			_transitionAnimator.SetTrigger(KEY_STEP3);
             
             // The message and the tutorial follow the double button's own active state; the
